The four nested matchers in MainViewModel that compare an image's effect with a black-and-white, analog, distortion or border profile element each carry a full copy of the same comparison and its small helpers. Only the string read from the element differs. Any change to how effects are recognised has to be made four times, and one missed copy would make one kind of profile element match differently from the rest. The comparison should exist once, with each matcher stating only what is specific to it. Matching results, exceptions, class names and the way callers use the matchers must stay as they are.

The four matchers, BlackWhiteEffectMatch, AnalogEffectMatch, DistortionEffectMatch and BorderEffectMatch, all answer one question: does this BeforeImageObject carry the effect that a given profile element names? Each one takes the item's EffectViewModel, reads its IP2EFFECTS value, turns that into text with ToString and compares the text with a string from the element. The steps and their order are identical in all four.

What differs is small. The black-and-white and analog matchers read the element's Effect, the distortion one reads Distortion and the border one reads Border. The element's type differs to match. Everything else, namely GetEntry, GetEffectKind, AreEqual and the body of Matches, is repeated word for word apart from the name of the reader that it calls.

The cost lies in maintenance, not in a wrong result today. The explanation of the comparison, including what an undefined enum value does, stands only in the black-and-white copy. Someone who changes the rule there has nothing in the code to make the other three follow, and the compiler would accept four matchers that disagree.

I want the comparison in one place and the differences in the type system. A private abstract base, ProfileEffectMatch, generic over the element type, can hold Matches, the three helpers and the element field. Each concrete matcher then derives from it and overrides one member, GetElementEffectName, which returns the string to compare with.

The alternative that the code itself suggests is a single matcher holding a plain string that the caller fills in. That would be shorter, but it moves the choice between Effect, Distortion and Border out to the callers and does away with four class names that are in use. The profile code creates each matcher by name with a parameterless constructor, so I keep those names and that constructor. A single class with a switch on element type is worse still, since it would need editing for every new kind of element.

The base is generic because of the element field. It is public and typed today, as ProfileLoader.EFFECT_ANALOG in one class and ProfileLoader.BORDER in another. With a type parameter the inherited field keeps exactly that type in each derived class, so the callers, which probably assign the element and then hand Matches over as a predicate, compile unchanged and still cannot assign the wrong kind. A base holding the element as object would lose that check.

I put no constraint on the type parameter. The base never looks inside the element, because only the derived reader does, through the same cast from object that it makes now. A constraint would only state something about the ProfileLoader types that this code has no need to know.

Evaluation order deserves care, because it decides which failure comes first. Today the item side of the comparison is computed in full before the element is read. The shared Matches keeps the two arguments in the same order, so a null item still fails before the element is touched, and a null element still fails when its string is read. I add no handling for either case, because swallowing them would change what callers get.

Take a black-and-white element whose Effect is "Sepia", and suppose an item whose effect value has the member name Sepia. At present the left side becomes "Sepia", GetProfileEffect returns "Sepia", AreEqual compares them with string equality and the answer is true. With the shared version the left side is computed by the same calls, GetElementEffectName returns "Sepia" by way of the same GetProfileEffect, and the answer is again true. If the element says "sepia" instead, both versions give false, because the comparison is ordinal and respects case.

For the border matcher, suppose an item holds the numeric value 9999 with no member defined for it, while the element's Border is "Frame". ToString gives "9999", which differs from "Frame", so the present lines return false. The new ones return false for the same reason. That remark about digits now sits beside the only copy of the comparison, where it holds for all four kinds.

Construction needs a deliberate decision. Each matcher's constructor calls InitializeRuntime, and I leave those constructors alone. If the base had a written constructor making the same call, every matcher would make it twice. So the base has none, and the call still happens once per object, from the derived constructor. Two comments then become too broad: the one in the file header about each nested constructor, and the one beside the external call in the message closure. Both need to speak of constructors that are written on a nested class.

The header also says that every member is NoInlining. I carry the attribute over to each method with a body, in the base and in the overrides, so each remains a separate call. The abstract declaration has no body to inline, so I leave the attribute off it and make the header speak of members with a body. The three helpers stay internal static, so they remain reachable through the derived class names as before, and the element readers stay in their own classes under their present names.

The class summaries need a small correction as well. The analog one describes itself as the same test as BlackWhiteEffectMatch, and the distortion and border ones say "Same test" in relation to their neighbours. Once the test lives in the base, that is where a reader should be sent, so each summary points there and names the string that its class supplies.

A test should pin the four matchers side by side, since their agreement is the whole point. For each, I would check an item whose enum name equals the element's string, one that differs only in case, and one with an undefined enum value, expecting true, false and false. A further case for the distortion and border matchers should confirm that the string comes from Distortion and Border respectively. Last, a null element should still throw on the first call to Matches. The classes are private, so such tests probably have to go through the profile code that creates them, and which entry point suits best still has to be checked.

@@ -4,9 +4,10 @@
  * joining, translation lookup and license queries. Nested classes below hold state for delegates.
  * Two keep a MessageWindow reference that their close handler clears. One singleton tests a
  * profile name against the default preset and reads an image's checked flag. Four test whether an
- * image's effect, by enum name, equals a string taken from a profile element. Each nested
- * constructor runs InitializeRuntime first, and every member is NoInlining, so each stays a
- * separate call.
+ * image's effect, by enum name, equals a string taken from a profile element; they share that test
+ * through one generic base class and differ only in the string they supply. Each constructor
+ * written on a nested class runs InitializeRuntime first, and every member with a body is
+ * NoInlining, so each stays a separate call.
  */
 using GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO;
 using PhotoMizer3.Images;
@@ -197,8 +198,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
             internal static void InitializeRuntime()
             {
-                // Static call on an external type, made by every nested constructor here before it
-                // returns.
+                // Static call on an external type, made by every constructor written on a nested
+                // class here before it returns.
                 GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
             }
 
@@ -317,50 +318,56 @@
         }
 
         /// <summary>
-        /// Carries one black-and-white profile element so Matches can be passed as a predicate over
-        /// BeforeImageObject items.
-        /// </summary>
-        private sealed class BlackWhiteEffectMatch
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            public BlackWhiteEffectMatch()
-            {
-                InitializeRuntime();
-            }
-
+        /// Shared test of the four matchers below: whether a BeforeImageObject carries the effect
+        /// that a profile element names. A derived class fixes the element type and supplies the
+        /// string to compare with. No constructor is written here, so the derived constructor
+        /// makes the only InitializeRuntime call for its object.
+        /// </summary>
+        /// <typeparam name="TElement">
+        /// The profile element type that the derived class reads its string from.
+        /// </typeparam>
+        private abstract class ProfileEffectMatch<TElement>
+        {
+			/// <summary>
+			/// True if the enum name of the item's effect equals the string supplied by the derived
+			/// class. The item is read before the element, and a null in either place throws.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
             internal bool Matches(BeforeImageObject effect)
             {
                 // Takes the item's EffectViewModel, converts its IP2EFFECTS value to its member
-                // name and compares it ordinally with element.Effect; an undefined enum value
-                // gives digits, so it never equals a name, and a null element throws.
-                return AreEqual(GetEffectKind(GetEntry(effect)).ToString(), GetProfileEffect(this.element));
-            }
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void InitializeRuntime()
-            {
-                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
-            }
-
+                // name and compares it ordinally with the element's string; an undefined enum
+                // value gives digits, so it never equals a name.
+                return AreEqual(GetEffectKind(GetEntry(effect)).ToString(), GetElementEffectName());
+            }
+
+			/// <summary>
+			/// Returns the string of element that names the effect. It is typed as object like the
+			/// other helpers, but must be a string, because AreEqual casts it.
+			/// </summary>
+            internal abstract object GetElementEffectName();
+
+            /// <summary>
+            /// Returns the EffectViewModel of a BeforeImageObject as object.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetEntry(object e)
             {
                 return ((BeforeImageObject)e).Effect;
             }
 
+            /// <summary>
+            /// Reads the IP2EFFECTS value held by the EffectViewModel that GetEntry returns.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static IP2ViewModel.IP2EFFECTS GetEffectKind(object e)
             {
                 return ((EffectViewModel)e).Effect;
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetProfileEffect(object e)
-            {
-                return ((ProfileLoader.EFFECT_BLACKWHITE)e).Effect;
-            }
-
+            /// <summary>
+            /// Ordinal, case-sensitive string comparison; both arguments must be strings or null.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool AreEqual(object e, object i)
             {
@@ -370,14 +377,45 @@
             /// <summary>
             /// Must be set before Matches runs, as Matches reads it on every call.
             /// </summary>
-            public ProfileLoader.EFFECT_BLACKWHITE element;
-        }
-
-        /// <summary>
-        /// Same test as BlackWhiteEffectMatch, against the Effect string of an analog profile
-        /// element.
-        /// </summary>
-        private sealed class AnalogEffectMatch
+            public TElement element;
+        }
+
+        /// <summary>
+        /// Carries one black-and-white profile element so Matches can be passed as a predicate over
+        /// BeforeImageObject items. Supplies the element's Effect string to ProfileEffectMatch.
+        /// </summary>
+        private sealed class BlackWhiteEffectMatch : ProfileEffectMatch<ProfileLoader.EFFECT_BLACKWHITE>
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public BlackWhiteEffectMatch()
+            {
+                InitializeRuntime();
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            internal override object GetElementEffectName()
+            {
+                return GetProfileEffect(this.element);
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void InitializeRuntime()
+            {
+                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetProfileEffect(object e)
+            {
+                return ((ProfileLoader.EFFECT_BLACKWHITE)e).Effect;
+            }
+        }
+
+        /// <summary>
+        /// Carries one analog profile element and supplies its Effect string to the test in
+        /// ProfileEffectMatch.
+        /// </summary>
+        private sealed class AnalogEffectMatch : ProfileEffectMatch<ProfileLoader.EFFECT_ANALOG>
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
             public AnalogEffectMatch()
@@ -386,27 +424,15 @@
             }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool Matches(BeforeImageObject effect)
-            {
-                return AreEqual(GetEffectKind(GetEntry(effect)).ToString(), GetProfileEffect(this.element));
-            }
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void InitializeRuntime()
-            {
-                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetEntry(object e)
-            {
-                return ((BeforeImageObject)e).Effect;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static IP2ViewModel.IP2EFFECTS GetEffectKind(object e)
-            {
-                return ((EffectViewModel)e).Effect;
+            internal override object GetElementEffectName()
+            {
+                return GetProfileEffect(this.element);
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void InitializeRuntime()
+            {
+                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,20 +440,13 @@
             {
                 return ((ProfileLoader.EFFECT_ANALOG)e).Effect;
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool AreEqual(object e, object i)
-            {
-                return (string)e == (string)i;
-            }
-
-            public ProfileLoader.EFFECT_ANALOG element;
-        }
-
-        /// <summary>
-        /// Same test, but compares the effect name with the element's Distortion string.
-        /// </summary>
-        private sealed class DistortionEffectMatch
+        }
+
+        /// <summary>
+        /// Carries one distortion profile element and supplies its Distortion string to the test
+        /// in ProfileEffectMatch.
+        /// </summary>
+        private sealed class DistortionEffectMatch : ProfileEffectMatch<ProfileLoader.DISTORTION>
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
             public DistortionEffectMatch()
@@ -436,27 +455,15 @@
             }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool Matches(BeforeImageObject effect)
-            {
-                return AreEqual(GetEffectKind(GetEntry(effect)).ToString(), GetProfileDistortion(this.element));
-            }
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void InitializeRuntime()
-            {
-                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetEntry(object e)
-            {
-                return ((BeforeImageObject)e).Effect;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static IP2ViewModel.IP2EFFECTS GetEffectKind(object e)
-            {
-                return ((EffectViewModel)e).Effect;
+            internal override object GetElementEffectName()
+            {
+                return GetProfileDistortion(this.element);
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void InitializeRuntime()
+            {
+                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,20 +471,13 @@
             {
                 return ((ProfileLoader.DISTORTION)e).Distortion;
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool AreEqual(object e, object i)
-            {
-                return (string)e == (string)i;
-            }
-
-            public ProfileLoader.DISTORTION element;
-        }
-
-        /// <summary>
-        /// Same test, but compares the effect name with the element's Border string.
-        /// </summary>
-        private sealed class BorderEffectMatch
+        }
+
+        /// <summary>
+        /// Carries one border profile element and supplies its Border string to the test in
+        /// ProfileEffectMatch.
+        /// </summary>
+        private sealed class BorderEffectMatch : ProfileEffectMatch<ProfileLoader.BORDER>
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
             public BorderEffectMatch()
@@ -486,27 +486,15 @@
             }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool Matches(BeforeImageObject effect)
-            {
-                return AreEqual(GetEffectKind(GetEntry(effect)).ToString(), GetProfileBorder(this.element));
-            }
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void InitializeRuntime()
-            {
-                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetEntry(object e)
-            {
-                return ((BeforeImageObject)e).Effect;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static IP2ViewModel.IP2EFFECTS GetEffectKind(object e)
-            {
-                return ((EffectViewModel)e).Effect;
+            internal override object GetElementEffectName()
+            {
+                return GetProfileBorder(this.element);
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void InitializeRuntime()
+            {
+                GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.PKPDOFNPCKNPPAAPCCEAGGFILGPGIIDENPKF();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,14 +502,6 @@
             {
                 return ((ProfileLoader.BORDER)e).Border;
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool AreEqual(object e, object i)
-            {
-                return (string)e == (string)i;
-            }
-
-            public ProfileLoader.BORDER element;
         }
     }
 }
